A device tab in the side bar keeps the name its server had when the tab was first created. When the server set later holds another entry for the same server, for example its full entry after it was first known only by address, the tab stays but still shows the old name. A tab that is kept should carry the server's current name and follow its current entry, so that users can tell the servers apart.

When the server set changes, each existing tab looks for its server with servers.IndexOf(devicePage.connectionInfo). If it finds one, the present code removes that entry from the working list and continues. The entry is used only to prevent a second tab. It is then dropped, and the tab keeps the connectionInfo and the page text that AddPage gave it from the entry of that time. IndexOf works by equality, not identity, so the matching entry can be a different object with a different ToString().

Suppose a server is first known by its bare address and AddPage makes a tab reading "127.0.0.1". Later the set holds one entry that equals it but whose ToString() gives "LAB1". Under the present lines IndexOf returns 0, the entry is removed, and the tab still reads "127.0.0.1" with the old entry in connectionInfo. Under the new lines the same match hands the entry to the tab first, so connectionInfo becomes the new entry and the text becomes "LAB1". If the set instead returns an entry whose text is still "127.0.0.1", the tab takes the entry and its text is not touched.

The stored entry matters as well as the label, because connectionInfo is what the next lookup starts from. If I refreshed only the text, the tab would go on being matched through the outdated, probably less specific entry. Removing the tab and adding a new one would also give the right name, but it would dispose a page the user may be looking at and could change the order of the tabs. Updating the tab in place avoids both. I put the two assignments into one small method, AssignServer, and have AddPage use it too, so that a new tab and a kept one always get their name from the same place.

The order inside the match matters: the entry has to be read from servers[index] before RemoveAt shifts the list. In AddPage the page has to exist before its text can be set, so the call comes after the OutlookTabPage is created. The comparison before setting Text means a set change that leaves a name alone does not touch that tab's caption. The number of tabs and which of them are kept do not change within a single update, so what LabAssistantBase reads through DevicePagesCount and GetDevicePages keeps its meaning. The controls inside a kept page were probably built with the earlier entry. I leave them alone, and it still has to be checked that they follow the server through the same equality.

A test should start with an entry known only by address, replace it in the set with an equal entry of another name, and check that the same OutlookTabPage instance is still there with the new text. A second case should raise the change with the names unaltered and expect the same page and the same text. A third should add an unrelated server alongside the renamed one and expect exactly one extra tab, named after that server.

@@ -75,6 +75,9 @@
                 int index = servers.IndexOf(devicePage.connectionInfo);
                 if (index >= 0)
                 {
+                    // The entry that matches need not be the one the tab was made from: the tab
+                    // goes on with the current one.
+                    AssignServer(devicePage, (ServerConnectionInfo)servers[index]);
                     servers.RemoveAt(index);
                     continue;
                 }
@@ -86,12 +89,24 @@
                 AddPage(server);
         }
 
+        /// <summary>
+        /// Makes the tab stand for the given entry of the server set: the next update looks for
+        /// this entry, and the tab is named after it. A server first known by its address alone
+        /// gets its proper name this way once the set has it.
+        /// </summary>
+        private static void AssignServer(DevicePage devicePage, ServerConnectionInfo server)
+        {
+            devicePage.connectionInfo = server;
+            string text = server.ToString();
+            if (devicePage.page.Text != text)
+                devicePage.page.Text = text;
+        }
+
         private void AddPage(ServerConnectionInfo server)
         {
             DevicePage devicePage = new DevicePage();
-            devicePage.connectionInfo = server;
             devicePage.page = new OutlookTabPage();
-            devicePage.page.Text = server.ToString();
+            AssignServer(devicePage, server);
             devicePage.page.ImageIndex = imageIndex;
             ControlToolBar toolBar = new ControlToolBar();
             toolBar.AutoResize = AutoResize.FitToFill;
